The values read from a record's from= and to= attributes are returned exactly as written in config.xml. XML entity and character references are never decoded. A record such as to="kits/A&amp;B" therefore yields the slot "graphics/kits/A&amp;B" instead of "graphics/kits/A&B". The same happens to &apos;, &quot;, &lt;, &gt; and numeric references like &#233;. Any name with an ampersand, quote or accented letter written the escaped way gives a slot or source path that no longer matches the real asset. Both values should be decoded the way an XML reader would decode them.

Right now `SourceOf` takes the second group of the `From` match and only trims it. `SlotOf` hands the second group of the `To` match to `Normalize`. Nothing between the regex and the caller understands XML escaping, so the text between the quotes comes back byte for byte. The pattern that finds records, `<record\b[^<>]*?/>`, refuses a literal `<` or `>` inside a record. A writer who needs those characters in a value has to escape them, and those are exactly the values that currently come back wrong. The same is true of `&amp;`, which, with a character reference such as `&#38;`, is the only legal way to put an ampersand in an attribute at all. The font index reads both values to match records to assets, so an escaped name there is silently a different name.

I want one decoder that both accessors call on the raw attribute text before anything else happens to it. It will handle the five predefined XML entities (`amp`, `lt`, `gt`, `quot`, `apos`) and decimal and hexadecimal character references. I am choosing a small regex with a replacement callback over loading the record into an XML parser. The file deliberately treats records as text. It matches attributes by content rather than position and tolerates either quote style via the backreference. Parsing each record as an element would bring back the strictness this approach avoids. A single `Regex.Replace` pass also gives the right answer for double-escaped text for free: `&amp;lt;` becomes `&lt;` and is not decoded a second time, which is what an XML reader does.

I'll keep the entity names case-sensitive, as XML does. `&AMP;` is not an entity, so it stays as written. The same goes for anything unrecognised, such as `&nbsp;`. The same goes for a character reference that names no valid character: zero, a surrogate in the range 0xD800 to 0xDFFF, anything above 0x10FFFF, or digits that overflow an int. The hex form needs care. `int.TryParse` with `AllowHexSpecifier` reads "FFFFFFFF" as -1, and `char.ConvertFromUtf32` throws on a negative value, so the guard rejects anything not greater than zero. Leaving a bad reference alone instead of throwing matches how the rest of the file behaves: a missing graphics folder yields nothing, and a record without the attribute yields null rather than an error. The parse uses the invariant culture, which needs `System.Globalization` imported.

Order matters for whitespace. Decoding happens before the trim in `SourceOf` and before `Normalize` in `SlotOf`. An encoded space or an encoded backslash (`&#92;`) is then treated exactly like a literal one: trimmed at the ends, or turned into a forward slash by `Normalize`. Had I decoded after `Normalize`, `&#92;kits` would have ended up as "graphics/\kits" with a backslash that the slash handling never saw. Both accessors now behave the same way, which is easier to explain than two orders.

Examples under the present lines: a record with to="kits/A&amp;B" gives "graphics/kits/A&amp;B", and from='caf&#233;' gives "caf&#233;". Under the new lines they give "graphics/kits/A&B" and "café". A value with no ampersand, which is by far the common case, skips the regex entirely and comes back exactly as before. So to=" \kits\home\ " still normalizes to "graphics/kits/home".

`Normalize` itself stays unchanged and keeps working on plain strings. Tests and other callers that pass it literal paths see no difference. `IsInside`, `Configs` and the `Record` pattern are untouched, and the null results for records lacking the attribute stay as they are. The decoder is public so it can be tested on its own, and that costs nothing since the class is internal.

A test should pin down several cases. Each predefined entity should decode. A decimal and a hex reference should decode, including one outside the Basic Multilingual Plane. `&amp;lt;` should decode only once to `&lt;`. Bad references (`&#0;`, `&#xD800;`, `&#xFFFFFFFF;`, `&AMP;`, `&foo;`) should come back unchanged without throwing. Another case should show that `SlotOf` on a record like `<record to="kits&#92;A&amp;B"/>` yields "graphics/kits/A&B".

One thing probably still worth checking is whether the font index compares these values against names taken from the file system or from other decoded text. If it compares against something that was itself escaped, it would now differ. From the way it feeds `SlotOf` and `SourceOf` straight into its lookups, it most likely expects real names.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -15,6 +16,11 @@
     /// </summary>
     private static readonly Regex From = new("\\bfrom\\s*=\\s*([\"'])(.*?)\\1", RegexOptions.IgnoreCase);
     private static readonly Regex To = new("\\bto\\s*=\\s*([\"'])(.*?)\\1", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// The five predefined XML entities and decimal or hex character references. Names are
+    /// case-sensitive as in XML, so &amp;AMP; is left alone.
+    /// </summary>
+    private static readonly Regex Entity = new("&(#x[0-9a-fA-F]+|#[0-9]+|amp|lt|gt|quot|apos);");
 
     /// <summary>The backup folder inside the graphics folder; its configs are left out.</summary>
     public static string BackupFolder(string graphicsFolder) => Path.Combine(graphicsFolder, "backup");
@@ -38,14 +44,14 @@
     public static string? SourceOf(Match record)
     {
         var from = From.Match(record.Value);
-        return from.Success ? from.Groups[2].Value.Trim() : null;
+        return from.Success ? Unescape(from.Groups[2].Value).Trim() : null;
     }
 
     /// <summary>The asset's slot: to="…" with forward slashes, no outer slashes, under graphics/.</summary>
     public static string? SlotOf(Match record)
     {
         var to = To.Match(record.Value);
-        return to.Success ? Normalize(to.Groups[2].Value) : null;
+        return to.Success ? Normalize(Unescape(to.Groups[2].Value)) : null;
     }
 
     /// <summary>
@@ -56,6 +62,40 @@
     {
         var slot = to.Trim().Replace('\\', '/').Trim('/');
         return slot.StartsWith("graphics/", StringComparison.OrdinalIgnoreCase) ? slot : "graphics/" + slot;
+    }
+
+    /// <summary>
+    /// Decodes an attribute value as an XML reader would: "A&amp;amp;B" becomes "A&amp;B". One pass only,
+    /// so "&amp;amp;lt;" becomes "&amp;lt;". Unknown entities and invalid references are kept as written.
+    /// </summary>
+    public static string Unescape(string value)
+    {
+        if (value.IndexOf('&') < 0) return value;
+        return Entity.Replace(value, entity =>
+        {
+            var name = entity.Groups[1].Value;
+            return name switch
+            {
+                "amp" => "&",
+                "lt" => "<",
+                "gt" => ">",
+                "quot" => "\"",
+                "apos" => "'",
+                _ => CharacterReference(name) ?? entity.Value,
+            };
+        });
+    }
+
+    /// <summary>The character for "#233" or "#xE9", or null when it names no valid character.</summary>
+    private static string? CharacterReference(string name)
+    {
+        var hex = name.StartsWith("#x", StringComparison.Ordinal);
+        var digits = name.Substring(hex ? 2 : 1);
+        var style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+        if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out var code)) return null;
+        // Hex parsing can wrap to a negative int; surrogates and zero are no characters either.
+        if (code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) return null;
+        return char.ConvertFromUtf32(code);
     }
 
     /// <summary>Path-contains, case-insensitively; `z:\mods` deliberately doesn't match inside `z:\mods-backup`.</summary>
